A gift cell always opens at zero. When the gift list is rebuilt or a cell is bound again, the player's earlier choice is gone from the label, while the select icon and minus button may still be showing from before.

Let a gift entry carry a starting count. The cell should open with that count, never more than the backpack holds, and its selected state, icon and minus button should match. Entries without one open at zero, unselected, with both marks hidden. The minus button should show the same backpack total as the opening label, not one stack's size.

Binding a cell through SetGiftInfo is a hard reset of the choice. IsSelect goes to false at the top, and at the end Count becomes 0 and the label is built from the literal "0/" followed by the backpack total. Nothing in GiftBase can say otherwise, because it holds an icon path, an item and an item id and no count. Whoever binds the cell has no way to say that the player already picked some of this gift.

The panel does remember those picks. It stores each cell's Count in dictionaries keyed by the item's id, one for common gifts and one for special ones, and it passes GiftBase entries to SetGiftInfo when it fills its list. So the number exists on the calling side, and what is missing is a path from there into the cell. After a rebuild the panel can probably still hold 12 for an item whose cell reads zero.

There is a second half to the same problem. The reset clears IsSelect, but the code at either end of SetGiftInfo does not touch the select icon or the sub button. Only the zero branch of SubBtnOnClick hides them here, and the panel switches them on and off itself. A cell that was selected and is then bound to another entry can report IsSelect as false while still drawing the icon and the minus button.

I want the count to travel on GiftBase, since that is the object that already describes what a cell should show. A plain SelectCount property that defaults to zero leaves the three-argument constructor as it is, so the places where the panel builds entries keep compiling and mean what they mean now. The panel can set the property from its dictionaries when it wants a choice restored.

One alternative is to let the cell write every change of Count back into the entry it was given, so that binding the same entry again restores the choice unasked. I decide against it. The panel may well rebind the same entries after a gift is sent and rely on getting zero, and a stale choice coming back at that point would be worse than a lost one. An explicit starting value keeps that decision with the panel.

Another route needs no change here: the panel could bind the cell and then set Count, IsSelect, both objects and the label text by hand. All of those are reachable from outside, and the panel already does much of this when the player taps a cell. But that repeats the label format and the selection steps in yet another place, and it skips the comparison with what is owned, which the cell is well placed to make while binding.

That comparison matters because a remembered count can be out of date. If the player used some of the item in the meantime, opening at the old number would give a label that claims more chosen than owned. I therefore compute the total once in SetGiftInfo and clamp SelectCount between 0 and that total. The clamp also absorbs a negative value, and when the entry has no item the total is 0, so the cell opens unselected whatever was requested.

Take backpack stacks of 10 and 5 and an entry whose item is the stack of 10. Today the bind gives Count 0 and the label "0/15" every time. With SelectCount set to 12 the new lines give Count 12, IsSelect true, both marks visible and "12/15". With SelectCount at 20 the count is lowered to 15 and the label reads "15/15". With the property left alone the label is still "0/15" and the cell is unselected.

SubBtnOnClick has to follow, because its two branches disagree about the second number. While Count is above zero it appends m_CacheItem.ItemCount, the size of one stack, and at zero it appends the total from GetItemCount. If the cell above opened at 12 and the minus handler stayed as it is, one press would turn "12/15" into "11/10". With the total used in both branches that press gives "11/15".

This is visible for ordinary picks too. With Count 3 and the same stacks, one press currently shows "2/10", and it will show "2/15". I take that as the right reading, since the opening label and the zero branch already use the total. The panel also writes the label itself when a gift is added, and I still have to check which number it puts after the slash; if it is the single stack, that text should be brought in line separately.

The handler's steps stay otherwise the same. A press at Count 1 goes to 0 and leaves the cell selected, and the next press hides the marks and clears IsSelect. Setting Count to 0 in that last branch only matters if someone has assigned a negative value, and it keeps the label at "0/" there, as the literal does now. A side effect is that a positive Count on a cell without a cached item no longer throws on a press, because the handler stops reading m_CacheItem directly.

Two small private helpers carry the shared work. One sets IsSelect together with the two objects, so the flag and what is drawn cannot drift apart inside this class. The other builds the label from Count and a total, which replaces three copies of the same builder code. It takes the total as a parameter because SetGiftInfo already has it from the clamp, and the backpack list is rescanned each time it is asked for.

One consequence needs stating for callers. When the clamp lowers a request, the entry keeps the number it was given and only the cell's Count holds the lowered one. A panel that seeds cells from its dictionaries should read Count after binding and store that, or it may go on to send more than the player owns. I put this in the comment on SetGiftInfo rather than changing the caller's object behind its back.

Tests should pin the opening state for SelectCount 0, 12, 20 and a negative value against stacks of 10 and 5, checking Count, IsSelect, both objects and the label together. A null item with a positive request should open at "0/0", unselected. Rebinding a selected cell to an entry without a starting count should hide both marks. Finally, presses from "2/15" should give "1/15", then "0/15" still selected, then "0/15" deselected.

@@ -1,7 +1,8 @@
     /*
      * Displays one giftable item in a list cell: an icon from the item table, an id label and a
-     * "chosen/owned" count label. GiftBase carries the icon path, item id and cached item that
-     * SetGiftInfo consumes. Awake must run first so SetAttributes binds the child widgets that
+     * "chosen/owned" count label. GiftBase carries the icon path, item id, cached item and the
+     * count the cell opens with, which SetGiftInfo consumes. A cell that opens above zero is
+     * selected from the start. Awake must run first so SetAttributes binds the child widgets that
      * every later call writes to. SubBtnOnClick lowers Count, and once Count is already zero it
      * deselects the cell and resets the label.
      */
@@ -20,6 +21,7 @@
         string m_IconPath;
         CItem m_Item;
         int m_ItemId;
+        int m_SelectCount;
 
         public GiftBase(string path,CItem item,int id)
         {
@@ -42,6 +44,16 @@
         {
             get { return m_Item; }
             set { m_Item = value; }
+        }
+        /// <summary>
+        /// How many of this gift are already chosen when a cell is bound to the entry. It stays 0
+        /// unless set, which opens the cell unselected. The cell limits it to what the backpack
+        /// holds and does not write the limited value back here.
+        /// </summary>
+        public int SelectCount
+        {
+            get { return m_SelectCount; }
+            set { m_SelectCount = value; }
         }
         #endregion
     }
@@ -105,10 +117,13 @@
             SetAttributes();
         }
 
+        /// <summary>
+        /// Binds the cell to an entry and opens it with the entry's SelectCount. Count can end up
+        /// lower than SelectCount, so a caller that remembers choices should read Count afterwards.
+        /// </summary>
         public void SetGiftInfo(GiftBase vBaseInfo)
         {
             m_CacheItem = vBaseInfo.Item;
-            IsSelect = false;
             m_ItemId.text = vBaseInfo.ItemId.ToString();
             // Only the table id is copied into a fresh item for display; with no table row, the
             // item control keeps what it showed before.
@@ -122,44 +137,32 @@
                 item.ItemGuid = -1;
                 m_ItemCtrl.ChangeItem(item);
             }
-            // Selection restarts at zero, so backpack stacks of 10 and 5 give the label "0/15".
-            Count = 0;
-            StringBuilder builder = MyStrBuilder.Get();
-            builder.Append("0/");
-            builder.Append(GetItemCount());
-            string str = builder.ToString();
-            MyStrBuilder.Recycle(builder);
-            m_Count.text = str;
-        }
-
+            // The opening count is held to what the backpack has now: with stacks of 10 and 5, a
+            // SelectCount of 12 gives "12/15" and 20 is lowered to 15. With no cached item the
+            // total is 0, so the cell always opens unselected.
+            int nTotal = GetItemCount();
+            Count = Mathf.Clamp(vBaseInfo.SelectCount, 0, nTotal);
+            SetSelectState(Count > 0);
+            RefreshCountLabel(nTotal);
+        }
+
+        /// <summary>
+        /// Takes one off the chosen count; a call at zero deselects the cell instead.
+        /// </summary>
         public void SubBtnOnClick()
         {
-            // The decrement happens before appending, so Count 3 shows "2/" followed by the cached
-            // item's own ItemCount, not the backpack sum.
             if (Count > 0)
             {
-                StringBuilder builder = MyStrBuilder.Get();
-                builder.Append(--Count);
-                builder.Append("/");
-                builder.Append(m_CacheItem.ItemCount);
-                string str = builder.ToString();
-                MyStrBuilder.Recycle(builder);
-                m_Count.text = str;
+                // Reaching zero here keeps the cell selected; only the next call deselects it.
+                Count--;
             }
             else
             {
-                // At zero the sub button and select icon are hidden, and the label falls back to
-                // "0/" plus the backpack total.
-                m_SubBtn.SetActive(false);
-                m_SelecIcon.SetActive(false);
-                IsSelect = false;
-                StringBuilder builder = MyStrBuilder.Get();
-                builder.Append("0/");
-                builder.Append(GetItemCount());
-                string str = builder.ToString();
-                MyStrBuilder.Recycle(builder);
-                m_Count.text = str;
-            }
+                Count = 0;
+                SetSelectState(false);
+            }
+            // Written after the count changes, so Count 3 with 15 owned shows "2/15".
+            RefreshCountLabel(GetItemCount());
         }
 
         /// <summary>
@@ -182,6 +185,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets IsSelect and shows or hides the select icon and sub button with it, so the flag and
+        /// what the cell draws agree.
+        /// </summary>
+        private void SetSelectState(bool bSelect)
+        {
+            IsSelect = bSelect;
+            m_SubBtn.SetActive(bSelect);
+            m_SelecIcon.SetActive(bSelect);
+        }
+
+        /// <summary>
+        /// Writes "chosen/owned" from Count and the given backpack total.
+        /// </summary>
+        private void RefreshCountLabel(int nTotal)
+        {
+            StringBuilder builder = MyStrBuilder.Get();
+            builder.Append(Count);
+            builder.Append("/");
+            builder.Append(nTotal);
+            string str = builder.ToString();
+            MyStrBuilder.Recycle(builder);
+            m_Count.text = str;
         }
         #endregion
 
